When parsing fails on a bad option, the exception only tells us the option's name. The parsing context knows the option's index as well, but that is lost once the exception is thrown. If the same option appears twice on a command line, a caller cannot tell which occurrence was wrong. The exception should also report the option's index where it is known, and say clearly when it is not. A context should be able to produce such an exception for its current option. The index must survive serialization. Exceptions raised with only a name must behave and serialize as now, and already serialized ones must still load.

OptionException holds one piece of information beyond what Exception gives it: the private string option, exposed through OptionName. The constructors that take a name store it and pass the message to the base class. The context, on the other hand, tracks the option object, the name it was written with, its index and the owning set, as the header comment says. So at the moment of failure the index is at hand, but the exception has nowhere to put it.

This matters as soon as a name is not unique on the command line. Suppose the context holds the name "--count" and the index 3, and the value turns out to be bad. Today the best anyone can do is build an OptionException from a message and "--count". The handler gets OptionName equal to "--count" and nothing more. If "--count" also stands at index 1, the two failures look identical unless the message text happens to tell them apart, and parsing a message to recover a number is not something I want callers to do.

I add an integer index to the exception, with a read-only OptionIndex property beside OptionName. The field starts at -1, so every constructor that knows nothing of an index yields "not known" without being touched. Zero cannot play that role, because it is an ordinary value for an index. The numbering is simply whatever the context uses; I do not translate it, so the two properties can be compared directly.

For construction I considered an overload taking a message and an OptionContext. It reads well, but it sits next to the existing overload taking a message and a string, and a call that passes a literal null as the name would stop compiling because both would match. Overloads that take the name and then an int avoid this: an int and an Exception in third place cannot be confused, and a null there still selects the Exception version. The shorter of the two new constructors forwards to the longer one with a null inner exception, so the storing logic exists once.

The context then gets CreateException, with and without an inner exception. It is the natural owner of this step, since it already holds both the name and the index, and it spares each place that raises an error from copying the two values by hand and perhaps pairing them wrongly. It returns the exception and does not throw it, so the throw statement stays at the call site, where the compiler can see that control flow ends and the stack trace starts in the right place.

With the earlier example, CreateException ("Missing value") on that context gives an exception with the message "Missing value", OptionName "--count" and OptionIndex 3. Building the exception directly from "Missing value" and "--count" still gives the same message and name as before, and now OptionIndex reads -1.

A context may hold a negative index, for instance if the parser starts counting below zero before the first argument; I have not checked that. The new constructor folds every negative value into -1, so a handler needs only one test for "not known". I prefer this to throwing an argument exception, because an error raised while reporting another error would hide the one the user needs to see. A null name passes through unchanged, just as the present constructors let it.

Serialization needs the most care. GetObjectData writes the base data and then "OptionName", and the deserializing constructor reads that key back with GetString. If I only added the property, the index would silently turn into -1 after a round trip, which is worse than not having it, as the handler would believe it was never known. So the index is written under its own key, "OptionIndex", but only when it is zero or more. An exception built from a name alone therefore writes exactly the entries it writes today.

Reading has to accept data without that key, both from exceptions with no known index and from those serialized earlier. GetInt32 throws a SerializationException when the entry is missing, so calling it unconditionally would break both cases. Catching that exception would work, but it uses a failure for an ordinary situation. Instead I walk the entries of the SerializationInfo and call GetInt32 only once the name has been found. I go through GetInt32 and do not cast the entry's value, because a formatter may hand back the number in another representation and GetInt32 converts it. The handling of "OptionName" stays as it is.

The code that raises these exceptions probably lives in the option and option set classes and uses the constructors that take a name. Those calls keep working and report -1 until they move to CreateException; that adoption is a separate step outside this file. The header comment says that only the name is carried through serialization, so I bring it up to date together with the code.

Tests should pin down the pairing first: a context with a name and index 3 gives an exception with both values, and the overload with an inner exception keeps that one too. Index 0 deserves its own case, since it must count as known and survive a round trip. A name-only exception should report -1 and add no "OptionIndex" entry to the SerializationInfo. Finally, data holding the base entries and "OptionName" but no index should load without an error and report -1.

@@ -2,7 +2,8 @@
  * Holds two helper types for command-line option parsing. OptionContext carries the state of the
  * option being parsed right now: the option object, the name it was written with, its index, the
  * owning OptionSet, and a value collection bound to this context. OptionException reports a bad
- * option and keeps that option's name, and carries the name through runtime serialization.
+ * option, keeps that option's name and, when it is known, its index, and carries both through
+ * runtime serialization. A context can create the exception for the option it currently holds.
  */
 namespace Dorvevex.TranslationSpotting.NDesk.Options {
 
@@ -46,11 +47,29 @@
         public OptionValueCollection OptionValues {
             get {return this.c;}
         }
+
+        /// <summary>
+        /// Creates, but does not throw, an exception that reports the current option by the name
+        /// and index held in this context.
+        /// </summary>
+        public OptionException CreateException (string message)
+        {
+            return CreateException (message, null);
+        }
+
+        public OptionException CreateException (string message, Exception innerException)
+        {
+            return new OptionException (message, name, index, innerException);
+        }
     }
 
     [Serializable]
     public class OptionException : Exception {
+        // Zero is a valid index, so "not known" needs a value of its own.
+        private const int UnknownIndex = -1;
+
         private string option;
+        private int index = UnknownIndex;
 
         public OptionException () 
         {
@@ -66,6 +85,22 @@
             this.option = optionName;
         }
 
+        public OptionException (string message, string optionName, int optionIndex)
+            : this (message, optionName, optionIndex, null)
+        {
+        }
+
+        /// <summary>
+        /// optionIndex uses the numbering of OptionContext.OptionIndex. Any negative value means
+        /// that the index is not known.
+        /// </summary>
+        public OptionException (string message, string optionName, int optionIndex, Exception innerException)
+            : base (message, innerException)
+        {
+            this.option = optionName;
+            this.index  = optionIndex < 0 ? UnknownIndex : optionIndex;
+        }
+
         public OptionException (string message, string optionName, Exception innerException)
             : base (message, innerException)
         {
@@ -78,10 +113,26 @@
             // Reads the key that GetObjectData writes below, so both string literals must stay
             // identical or the name is lost on deserialization.
             this.option = info.GetString ("OptionName");
+            // The index is written only when it is known, and GetInt32 throws on a missing entry,
+            // so look for the entry before reading it.
+            foreach (SerializationEntry entry in info) {
+                if (entry.Name == "OptionIndex") {
+                    this.index = info.GetInt32 ("OptionIndex");
+                    break;
+                }
+            }
         }
 
         public string OptionName {
             get {return this.option;}
+        }
+
+        /// <summary>
+        /// The index of the bad option, as counted by OptionContext.OptionIndex, or -1 when it is
+        /// not known.
+        /// </summary>
+        public int OptionIndex {
+            get {return this.index;}
         }
 
 		/// <summary>
@@ -93,6 +144,8 @@
         {
             base.GetObjectData (info, context);
             info.AddValue ("OptionName", option);
+            if (index != UnknownIndex)
+                info.AddValue ("OptionIndex", index);
         }
     }
 
